The sliding locked door always lifts by 1.42 over 142 frames, and both numbers are fixed in the code. A door prefab with a taller or shorter leaf, or one that should open faster or slower, cannot be tuned per object. The animated path and the instant path also repeat the 1.42 separately and can drift apart. The instant path adds to wherever the leaf currently sits, so setting the opened state twice lifts the door twice. Designers need per-door settings for lift height and opening duration, with today's values as defaults, and an opened pose that comes out the same every time.

Today the door has two ways to reach its opened look. A click sets m_State to 1 and each Update nudges the door2 child up by 0.01f and increments m_OpenTick, stopping once m_OpenTick reaches 142. SetState(2) instead adds 1.42f to the child's current local y in one step. The total lift is therefore written in two places, as a per-frame step with a frame count in one and as a literal sum in the other. Nothing ties them together except that 142 times 0.01 happens to be 1.42.

That is the root of the awkwardness. A maintainer who wants a door leaf that rises 2 units, or a quicker 50-frame opening for a small gate, has to edit the class itself and then remember to keep SetState in step. Every LockedDoor in the game shares the same values, because the class has no way to tune them per object. The comment above SetState already admits a second weakness. Because it adds to the current position, calling it with 2 twice leaves the leaf at closed y plus 2.84. The scene drawing code calls SetState(2) for doors the role has already unlocked, so any redraw path that reaches the same door twice would show a leaf floating above its frame.

I want two public fields the inspector can show: OpenHeight, defaulting to 1.42f, and OpenFrames, defaulting to 142. Both the animation and the instant path read from them, so a prefab only states its lift once. A public field is the plain Unity way to expose a per-object tweak, and the class already relies on inspector-free defaults everywhere else. Existing doors that never touch the fields keep their current numbers.

For the instant path to be idempotent, the door needs a fixed reference point. I record the leaf's local position in Start, right after the FindChild lookup, as m_ClosedPos. The Start comment already says SetState relies on Start having run first, so the closed position is captured before any SetState(2) call. A small private helper, OpenedPosition, returns m_ClosedPos with OpenHeight added to y. SetState(2) assigns that pose directly rather than adding to the current one, and I rewrite the comment there because the "raises the door twice" warning stops being true.

In Update I keep the incremental motion rather than interpolating from m_ClosedPos by tick fraction. The incremental style matches what is already there. It also leaves the leaf's x and z untouched during the slide, just as now. The step becomes OpenHeight divided by the frame count, and the loop stops when m_OpenTick reaches that frame count instead of 142. When it stops I snap the leaf to OpenedPosition(). That removes any float drift from summing many small steps, and both paths then end on exactly the same pose. With defaults, 1.42f / 142 is 0.01f to float precision, so the frame-by-frame look is unchanged and the snap at the end moves the leaf by at most a rounding error.

OpenFrames can be set to zero or a negative number in the inspector. Dividing by zero would make the first step infinite, and a negative count would flip the step's sign and end the loop on the first frame. I clamp with Mathf.Max(1, OpenFrames) and use the clamped value for both the step and the stop condition. A zero or negative setting then means "open in a single frame", which is the only sensible reading. OpenHeight may be negative, and I leave that alone, since a leaf that slides down into the floor is a legitimate door.

Two examples. With defaults and the leaf starting at local y 0, the present code reaches about 1.42 after 142 frames, and so does the new code, which ends exactly at 1.42 through the snap. Calling SetState(2) twice on a fresh door gives y 2.84 today and y 1.42 with the new lines. With OpenHeight set to 2 and OpenFrames to 50, the present code ignores both, since the fields do not exist, and lifts 1.42 over 142 frames. The new code lifts 0.04 per frame and reaches state 2 with the leaf at y 2 after the fiftieth Update.

The rest of the completion branch stays as it is. It still sets m_State to 2, records the unlock through Global.CRole.AddUnLockedDoor when a MapEnterance is present, and disables the EdgeCollider2D when m_Enterance is set. I only insert the snap right after m_State = 2. SetState(2) still does not touch the collider, and I do not change that here, because it is a separate behaviour and not part of this option. The State property, SetClick, OnMouseDown and Telport are untouched. The trigger code that checks ld.State != 2 and arms the door through SetClick sees the same 0, 1 and 2 values at the same moments when the defaults are in place.

One subtlety is that m_ClosedPos is captured once in Start. If some other script moved the door2 child after Start, the snap and SetState(2) would use the original closed position rather than the moved one. Nothing in this class moves the leaf except the opening itself. I expect other code to leave it alone, but that is worth checking if a door ever looks offset. Changing OpenHeight or OpenFrames mid-opening recomputes the step on the next frame, and the final snap still lands on the configured height.

The file header describes the opening as 0.01 per frame for 142 frames and says SetState(2) adds the same 1.42 offset. Both statements become incomplete, so I rewrite the header to describe the configurable height and frame count, their defaults, the final snap and the absolute placement by SetState(2).

A play test should pin down four things. With defaults, State goes from 0 to 1 on click and reaches 2 after 142 Updates, as the existing assertions expect. The leaf's local y then equals the start y plus OpenHeight. Calling SetState(2) twice leaves the leaf at the same y as calling it once. Setting OpenFrames to 0 opens the door after a single Update.

@@ -1,8 +1,10 @@
 /*
  * Runs a sliding locked door. A click while armed by SetClick moves m_State from 0 to 1, and
- * Update lifts the door2 child 0.01 per frame for 142 frames (1.42 in total). It then sets state
- * 2, records the unlock and disables the edge collider. SetState(2) jumps straight to the opened
- * pose with the same 1.42 offset, and Telport loads the target scene whenever clicking is enabled.
+ * Update lifts the door2 child by OpenHeight spread evenly over OpenFrames frames (1.42 over
+ * 142 frames by default), then snaps it to the opened pose. It then sets state 2, records the
+ * unlock and disables the edge collider. SetState(2) places the door directly at the opened
+ * pose, the closed position plus OpenHeight, and Telport loads the target scene whenever
+ * clicking is enabled.
  */
 using UnityEngine;
 
@@ -16,24 +18,34 @@
     private MapEnterance m_Enterance;//是否为传送门
 
     private GameObject smalldoor;
+    private Vector3 m_ClosedPos;//门关闭时的位置
+
+    //开启时门上升的高度
+    public float OpenHeight = 1.42f;
+    //开启所用的帧数（小于1时按1处理）
+    public int OpenFrames = 142;
 
     void Start ()
     {
         // The door2 child must exist, and SetState relies on this lookup having run first.
         smalldoor = transform.FindChild("door2").gameObject;
+        m_ClosedPos = smalldoor.transform.localPosition;
     }
 	
 	void Update ()
     {
 	    if(m_State != 1){return;}
         m_OpenTick ++;
+        int frames = Mathf.Max(1, OpenFrames);
         smalldoor.transform.localPosition = new Vector3(smalldoor.transform.localPosition.x,
-                                                        smalldoor.transform.localPosition.y + 0.01f,
+                                                        smalldoor.transform.localPosition.y + OpenHeight / frames,
                                                         smalldoor.transform.localPosition.z);
         //停止开启
-        if(m_OpenTick >= 142)
+        if(m_OpenTick >= frames)
         {
             m_State = 2;
+            //对齐到完全开启的位置
+            smalldoor.transform.localPosition = OpenedPosition();
             MapEnterance me = transform.GetComponent<MapEnterance>();
             if(me != null)
             {
@@ -85,11 +97,15 @@
         m_State = state;
         if (state == 2)
         {
-            // Adds to the current position, so calling this twice with 2 raises the door twice.
-            smalldoor.transform.localPosition = new Vector3(smalldoor.transform.localPosition.x,
-                                                            smalldoor.transform.localPosition.y + 1.42f,
-                                                            smalldoor.transform.localPosition.z);
+            // Places the door at an absolute pose, so repeated calls with 2 leave it in the same place.
+            smalldoor.transform.localPosition = OpenedPosition();
         }
+    }
+
+    //门完全开启时的位置
+    private Vector3 OpenedPosition()
+    {
+        return new Vector3(m_ClosedPos.x, m_ClosedPos.y + OpenHeight, m_ClosedPos.z);
     }
 
     //设置能不能点击
